When a print takes longer than the 20 seconds we allow, the user is told it timed out, yet the job carries on and the document can still come out later. Anyone who retries on that message ends up with two copies. A document reported as timed out must not be finished afterwards, apart from pages the printer already has, even if it was only slow. A print that ends cancelled is also reported as successful today; it should be reported with the existing cancelled message. The time limit, the message texts and the reporting of ordinary failures stay as they are.

The trouble starts where PrintFile races the worker task against Task.Delay(timeout), with timeout at 20000. If the delay wins, CouldNotPrint runs and PrintFile is done, but nothing tells the worker. The comment there admits as much: the print task is not cancelled and may still complete afterwards. The feedback says the print failed while the job is still alive.

Take a printer that blocks for 25 seconds and then recovers. Under the present lines the delay wins at 20 seconds and the timeout is reported, then at about 25 seconds Print gets going again and the document comes out. A user who has resent it in the meantime gets two copies. With the new lines the same run reports the timeout at 20 seconds, and when the blocked call returns the job sees that it has been given up and is aborted.

There is a second mismatch in DealWithPrintTaskResponse. It calls task.Wait() and then tests task.IsCompleted first. A fault or a cancelled task makes Wait throw, and any task that gets past Wait is completed, so the IsCanceled and IsFaulted branches can never run. The cancelled message exists but is never sent.

That matters because PrintDocument.Print does not throw when a job is cancelled through the print events; it just returns. Suppose a driver's own prompt is dismissed and the job ends with Cancel set to true. Today the task completes normally, the first branch runs, and the feedback is true with PRINT_SUCCESSFUL. With the new lines the worker returns false and the feedback is false with PRINT_CANCEL.

So both needs come down to one missing piece: the worker has to know when it has been given up, and PrintFile has to know whether the job really went through. I pass a CancellationToken in and get a bool back. PrintFileProcess is private, so changing its signature and return type touches no outside caller.

The question is where to listen for the token. A blocked native call cannot be interrupted safely from managed code, and killing the thread is not an option in modern .NET. What I can do is check at the points where printing returns to managed code, which is after each page and at the end of the job.

The obvious hooks are the PrintPage and QueryPageSettings events on the document. I don't rely on them, because the document comes from document.CreatePrintDocument(), which probably returns a subclass with its own overrides, and such overrides do not always raise the base events. The print controller is a firmer place: the framework drives the job through it whatever the document does. The code already assigns a StandardPrintController, so deriving from that keeps the dialog-free behaviour and adds only the stopping.

The controller overrides two methods. OnEndPage lets the base finish the page and then sets e.Cancel if the token is cancelled, which ends the page loop before another page begins. OnEndPrint sets e.Cancel before calling the base, because the base uses that flag to choose between ending and aborting the document. That second check covers a timeout falling after the last page but before the job is closed. It then records whether the job was completed, and that value is what PrintFileProcess returns.

Opening the PDF and applying the settings also take time, so I check the token once more just before Print and return false without starting a job if it is already cancelled. Passing the token to Task.Run as well covers a starved thread pool: a worker that has not begun when the limit passes never begins. The null fileBytes path in PrintFileProcess needs a value now and returns false, since nothing was printed.

In DealWithPrintTaskResponse I await the task instead of blocking on Wait. A fault still leaves the method as an exception and reaches PrintFile's catch, so the user sees the same failure as before. The one difference is that the exception is now the original one rather than an AggregateException around it, which should make the logged text more direct. The faulted branch goes away because the await has already thrown by then, and the cancelled branch becomes the plain else.

After a timeout the worker may still end in any of several ways, and nobody looks at it today. I keep a small observer on it that logs whether the job was stopped, finished anyway or failed. It sends no second PrintFeedBack, because the user has already had an answer for that queryId and a contradictory one would be worse. Its catch also means a late fault is observed rather than left on the task. The token source can be disposed when PrintFile leaves, because the worker only reads IsCancellationRequested, which stays valid after disposal.

Two limits remain. Pages that the spooler has already handed to the printer cannot be recalled, so a long document may leave some sheets behind. There is also a very small window in which the job closes just as the 20 seconds run out, so the timeout is reported for a document that did print. Waiting a little longer before answering would narrow that, but it would delay the feedback for every stuck printer, so I accept it and let the observer log it.

There is a deliberate trade-off as well. A healthy but slow job that needs 30 seconds does come out today, after a false timeout message; from now on it is stopped. That is what makes the message trustworthy, and if it proves too strict, the value of timeout is the thing to revisit. I leave it at 20000 here.

Tests should pin the controller first, since it needs little around it. With a cancelled token, OnEndPage must leave e.Cancel true, and with a live token it must leave it false. A job that ends with Cancel set must not count as completed. At the PrintFile level, a print held past the limit should yield exactly one timeout feedback and no finished job, and a faulting print should still yield PRINT_FAILED. That level probably needs a virtual printer, so I would check it by hand with one that can be paused.

@@ -4,7 +4,9 @@
  * printing, because PrintFileProcess looks up the paper size by name in the map it fills.
  * PrintFile runs PrintFileProcess on a worker task, races it against a 20-second delay, and routes
  * the outcome to DealWithPrintTaskResponse, CouldNotPrint or PrintFailed, each of which sends
- * PrintFeedBack only when nameIdentifier is non-empty. GetServerId returns one identifier per
+ * PrintFeedBack only when nameIdentifier is non-empty. A print that loses the race is told to
+ * stop, so that a document reported as timed out is not finished later; how it ended is only
+ * logged. GetServerId returns one identifier per
  * database, creating and storing it on first use and caching it in a static field.
  */
 using System.Drawing.Printing;
@@ -19,6 +21,7 @@
 using Evritor.Reviewer.Services.Enumerations;
 using System.IO;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritor.Reviewer.Common.ClientToApiService.ServicesAddon;
 using Evritor.Reviewer.Common.ClientToApiService;
@@ -69,7 +72,51 @@
     }
 
 
-    private void PrintFileProcess(string queryId, string nameIdentifier, string msg, byte[] fileBytes, string printerName, string paperSize) {
+    /// <summary>
+    /// Prints like StandardPrintController, but aborts the job once the token is cancelled. The
+    /// token is looked at after each page and at the end of the job, because a call that is
+    /// blocked inside the printer driver cannot be interrupted.
+    /// </summary>
+    private class AbandonablePrintController : StandardPrintController
+    {
+        private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// True only when the job was closed normally, not aborted or cancelled.
+        /// </summary>
+        public bool JobCompleted { get; private set; }
+
+        public AbandonablePrintController(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+        }
+
+        public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+        {
+            base.OnEndPage(document, e);
+            // Cancel ends the page loop, so no further page is started.
+            if (_cancellationToken.IsCancellationRequested) {
+                e.Cancel = true;
+            }
+        }
+
+        public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+        {
+            // The base method aborts the document when Cancel is set and closes it otherwise, so
+            // this has to be decided before calling it.
+            if (_cancellationToken.IsCancellationRequested) {
+                e.Cancel = true;
+            }
+            base.OnEndPrint(document, e);
+            JobCompleted = !e.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the whole document was handed to the printer, and false when the job was
+    /// cancelled or never started.
+    /// </summary>
+    private bool PrintFileProcess(string queryId, string nameIdentifier, string msg, byte[] fileBytes, string printerName, string paperSize, CancellationToken cancellationToken) {
         if (fileBytes != null) {
             _logger.Information($"Printing {msg} {fileBytes.Length} bytes to {printerName}");
             PrinterSettings printerSettings = new PrinterSettings
@@ -94,21 +141,31 @@
                     printDocument.PrinterSettings = printerSettings;
                     printDocument.DefaultPageSettings = pageSettings;
 
-                    // StandardPrintController prints without the status dialog that PrintDocument
-                    // shows by default.
-                    printDocument.PrintController = new StandardPrintController();
+                    // Being a StandardPrintController, this prints without the status dialog that
+                    // PrintDocument shows by default.
+                    AbandonablePrintController printController = new AbandonablePrintController(cancellationToken);
+                    printDocument.PrintController = printController;
+
+                    // Opening the document may already have used up the time; then no job is
+                    // started at all.
+                    if (cancellationToken.IsCancellationRequested) {
+                        return false;
+                    }
                     printDocument.Print();
-                }
-            }
-        }
-    }
-
-
-    private async Task DealWithPrintTaskResponse(Task task, string queryId, string nameIdentifier) {
-        // Wait rethrows a fault as an AggregateException, which propagates out to PrintFile's
-        // catch and PrintFailed; a normal finish takes the first branch.
-        task.Wait();
-        if (task.IsCompleted){
+                    // Print returns normally for a cancelled job too, so the controller is asked.
+                    return printController.JobCompleted;
+                }
+            }
+        }
+        return false;
+    }
+
+
+    private async Task DealWithPrintTaskResponse(Task<bool> task, string queryId, string nameIdentifier) {
+        // Awaiting rethrows a fault, which propagates out to PrintFile's catch and PrintFailed, so
+        // only a completed job (true) and a cancelled one (false) are told apart here.
+        bool printed = await task;
+        if (printed){
             _logger.Information("Print command successful.");
             if (!String.IsNullOrEmpty(nameIdentifier)) {
                 try
@@ -118,7 +175,7 @@
                 catch { }
             }
         }
-        else if (task.IsCanceled){
+        else {
             
             _logger.Information("Document print was canceled.");
             if (!String.IsNullOrEmpty(nameIdentifier)) {
@@ -129,15 +186,30 @@
                 catch { }
             }
         }
-        else if (task.IsFaulted){
-            _logger.Information("Print command unsuccessful : '" + task.Exception.Message + "'");
-            if (!String.IsNullOrEmpty(nameIdentifier)) {
-                try
-                {
-                    await _hubConnection.InvokeAsync("PrintFeedBack", queryId, nameIdentifier, false, _translations.Translate(TranslationKey.PRINT_FAILED, "none"));
-                }
-                catch { }
-            }
+    }
+
+    /// <summary>
+    /// Waits for a print that was given up after the timeout and logs how it ended. No feedback is
+    /// sent, because the timeout has already been reported for it.
+    /// </summary>
+    private async Task ObserveAbandonedPrint(Task<bool> task, string msg, string printerName) {
+        try
+        {
+            if (await task) {
+                // The job was closed in the same moment as the time ran out.
+                _logger.Warning($"Printing {msg} to {printerName} completed although a timeout was reported");
+            }
+            else {
+                _logger.Information($"Printing {msg} to {printerName} was stopped after the timeout");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Information($"Printing {msg} to {printerName} was never started because of the timeout");
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Printing {msg} to {printerName} failed after the timeout. Exception: {e}");
         }
     }
 
@@ -174,15 +246,22 @@
                 //so time fo 20 seconds is alloted to print,if print has done within time its ok
                 //else send unsuccessful message back to server
                 int timeout = 20000;
+                using CancellationTokenSource printCancellation = new CancellationTokenSource();
+                CancellationToken printToken = printCancellation.Token;
                 // Task.Run moves the blocking Print call off the caller so that the timeout can be
-                // observed.
-                Task task = Task.Run(() => PrintFileProcess(queryId,nameIdentifier, msg, fileBytes, printerName, paperSize));
-                // If the 20000 ms delay finishes first, CouldNotPrint is reported; the print task
-                // is not cancelled and may still complete afterwards.
+                // observed. With the token, a task still waiting for a thread is never started
+                // once the time has run out.
+                Task<bool> task = Task.Run(() => PrintFileProcess(queryId,nameIdentifier, msg, fileBytes, printerName, paperSize, printToken), printToken);
+                // If the 20000 ms delay finishes first, the print is told to stop before
+                // CouldNotPrint is reported, so that a retry does not lead to a second copy. Pages
+                // the printer already has cannot be taken back.
                 if (await Task.WhenAny(task, Task.Delay(timeout)) == task) {
                     await DealWithPrintTaskResponse(task, queryId, nameIdentifier);
                 }
                 else {
+                    printCancellation.Cancel();
+                    // Not awaited: a blocked printer must not hold back the feedback.
+                    _ = ObserveAbandonedPrint(task, msg, printerName);
                     await CouldNotPrint(queryId, nameIdentifier);
                 }
             }
